The guide book only reveals the hotel's ranking when an issue is published. Between issues the player cannot see where the hotel would currently place or how many more points would lift it one place. The book should be able to report both at any time, with publishing unchanged.

Right now the ranking formula lives inline in Publish: ranking_ = hotels_ - (hotels_ - 1) * Math.Min(points_, target_) / target_. The same call also overwrites score_ and ranking_, resets passageMonth_ and may clear entry_. So nothing can ask "what rank would these points give?" without side effects. A menu that shows standings between issues would have to copy the formula, and the copy could drift from Publish.

I want to pull the formula into its own read-only method that computes the rank from points_, and have Publish call it. Publish then keeps exactly the same result for every input. The callers that read Publish()[0][1] for the prize money see no difference. On top of that I add a second method that returns the points still missing to reach the next better rank. I prefer computing this from the same formula over stepping points_ upward in a loop. The loop would be bounded by target_ and wasteful when target_ is large. The closed form is just a ceiling division.

For rank r, the next rank needs (hotels_ - 1) * p / target_ >= hotels_ - r + 1. So p must be at least ceil((hotels_ - r + 1) * target_ / (hotels_ - 1)). Edge cases: when the hotel is already first, or hotels_ is 1 (then the rank is always 1), the answer is 0 and no division by hotels_ - 1 happens. Points beyond target_ are clamped by Math.Min, so they also yield rank 1 and 0. A test should pin down that Publish's ranking_ equals the new rank method before the call. It should also check the boundary where adding the returned amount to points_ improves the rank by exactly one.

Example: with hotels_ = 10, target_ = 900 and points_ = 250, the current rank is 10 - 9*250/900 = 10 - 2 = 8. That is what Publish yields today and will still yield. The points needed are (3*900 + 8)/9 - 250 = 300 - 250 = 50. At 300 points, 9*300/900 = 3 gives rank 7, and at 299 the rank stays 8. With points_ = 900 the rank is 1 and the method returns 0.

@@ -117,7 +117,7 @@
 			lastScore_ = score_;
 			lastRanking_ = ranking_;
 			score_ = points_;
-			ranking_ = hotels_ - (hotels_ - 1) * System.Math.Min(points_, target_) / target_;
+			ranking_ = CurrentRanking();
 			passageMonth_ = 0;
 			if (Check(FLAG_SPECIAL))
 				entry_ = false;
@@ -128,5 +128,21 @@
 				r[i] = prizes_[i];
 			return r;
 		}
+
+		// The ranking the hotel would get if the issue came out now; 1 is first place.
+		public int CurrentRanking()
+		{
+			return hotels_ - (hotels_ - 1) * System.Math.Min(points_, target_) / target_;
+		}
+
+		// Points still needed to climb one place in the ranking; 0 once in first place.
+		public int PointsToNextRank()
+		{
+			int rank = CurrentRanking();
+			if (rank <= 1 || hotels_ <= 1)
+				return 0;
+			int steps = hotels_ - rank + 1;
+			return (steps * target_ + hotels_ - 2) / (hotels_ - 1) - points_;
+		}
 	}
 }
